The live item kinds and live item modes are described as closed lists: a reader that meets a kind it has never heard should hold the item rather than guess at it. Nothing here lets a reader ask whether a wire value is on either list, so each demux switch has to repeat the names itself and can drift when a kind is added. Readers need one exact, case-sensitive membership test for each list.

Today `ApiModeLiveItemKinds` is only a set of string constants: `ReplyText`, `ToolCard`, `TurnEnded`, `Receipt`, `Connection`, `Permission` and `Notice`. `ApiModeLiveItemModes` holds `Append` and `Replace`. The class summaries insist these lists are closed. An unknown kind is held, and the modes are kept apart from the transcript kinds "to keep the demux switches honest". Yet nothing in either class answers whether a given string is on the list. Every reader probably writes its own comparison against these constants. When a kind is added here, that reader keeps working but quietly treats the new kind as unheard. Worse, a reader that forgot an existing kind ends up holding items it should replay.

I want the list and the membership test to live side by side, so that adding a kind means touching one class. For the kinds I will add a static `IsKnown(string kind)` after `Notice`. For the modes I will add a matching `IsKnown(string mode)` after `Replace`. Both are plain `is ... or ...` pattern matches over the constants already in each class. I considered building a string array or a set and testing against it. That would need a collections import, and it adds a second copy of the list that can fall out of step with the constants. A pattern over the constants themselves stays as exact as the wire, needs no new import, and cannot name a value the class does not declare. I am also not changing the reset codes. Their summary describes them as reasons shown in a header, not as a list that readers must refuse to guess past.

The test is a constant pattern on strings, so it is ordinal and case-sensitive, which matches how the values ride on the wire. A null argument fails every constant pattern and returns false without throwing. I leave the parameter unannotated so the file does not depend on the nullable context. An empty string is likewise unknown. `Notice` and `Connection` both count as known kinds even though the seat treats them differently. Known only means "not guessed at"; it says nothing about how the item is placed.

Some examples. `ApiModeLiveItemKinds.IsKnown("toolCard")` returns true, while `IsKnown("ToolCard")` and `IsKnown("toolcard")` return false. `IsKnown("permission")` returns true, and a hypothetical `"progress"` returns false, so the reader holds that item. Today there is no such call, and each reader gets whatever its own switch happens to compare. For modes, `IsKnown("append")` and `IsKnown("replace")` return true, while `"upsert"` returns false.

A test should pin down true for every declared constant in each class, and false for null, the empty string, a case-changed value and an unrelated word. It is also worth reflecting over the public const string fields of `ApiModeLiveItemKinds` and asserting each one is known. That way a kind added later without updating the test fails loudly instead of being held at runtime. No existing constant, value or name changes, so current callers are unaffected.

@@ -57,6 +57,25 @@
     /// conversation itself rather than part of it — the seat shows it near the top and never
     /// keeps it as a line of the conversation.</summary>
     public const string Notice = "notice";
+
+    /// <summary>Whether <paramref name="kind"/> is one of the
+    /// kinds on this closed list — the test a reader runs
+    /// before replaying an item, so an item carrying a kind it
+    /// has never heard is held rather than guessed at. The
+    /// match is exact and case-sensitive, as the kinds ride on
+    /// the wire; a <c>null</c> or empty kind is never known.
+    /// Being known says nothing about placement — a
+    /// <see cref="Notice"/> is known and still never kept as a
+    /// line. A new kind is added to this test together with
+    /// its constant.</summary>
+    public static bool IsKnown(string kind) =>
+        kind is ReplyText
+            or ToolCard
+            or TurnEnded
+            or Receipt
+            or Connection
+            or Permission
+            or Notice;
 }
 
 /// <summary>The two ladder entries the live surface's items
@@ -81,6 +100,16 @@
     /// falls back to placing the line, so a card's last
     /// answer is never lost.</summary>
     public const string Replace = "replace";
+
+    /// <summary>Whether <paramref name="mode"/> is one of the
+    /// two ladder entries above. A demux switch that meets any
+    /// other mode holds the item rather than treating it as
+    /// either, since setting a standing line and correcting one
+    /// in place differ in where the line ends up. The match is
+    /// exact and case-sensitive; a <c>null</c> or empty mode
+    /// is never known.</summary>
+    public static bool IsKnown(string mode) =>
+        mode is Append or Replace;
 }
 
 /// <summary>Reasons a live surface is RESET rather than
